Numeric arguments in the tag catalogue carry Min and Max, but nothing can check a value against them. Each caller that reads a value from world_gen.txt, or takes one from the editor, has to write its own comparison. It also cannot tell a real range from an argument that was never given bounds, because both bounds then read as 0. An argument should be able to say whether a value fits its range and bring an out-of-range value back inside it. Arguments without bounds should accept any value, so list and combo box arguments keep working as they do now.

WorldGenArgument describes one value of a tag together with the control that edits it. For numeric controls it keeps two decimals, min and max. The loader fills them from the catalogue with argument.Min = decimal.Parse(...) and then argument.Max = decimal.Parse(...). The class itself does nothing with them; they are plain storage behind get/set properties. The class comment says they are used only by numeric controls, which means the UI probably copies them into a numeric control's bounds.

That leaves two gaps. The first is that no single place decides whether a value is acceptable. A value parsed out of world_gen.txt can lie outside the range the catalogue allows. The only way to notice is for every caller to repeat the min/max comparison, and each copy can get inclusivity or ordering slightly wrong. The second gap is subtler. A decimal field defaults to 0, so an argument whose catalogue entry has no bounds, such as a list box or combo box argument, reports Min = 0 and Max = 0. A caller cannot tell that apart from a real 0..0 range, so a naive check would reject every value for such an argument.

I want the argument to own both answers. First, it records whether each bound was actually supplied. I add two private flags, hasMin and hasMax. The Min setter sets hasMin and the Max setter sets hasMax, and the constructor sets both to false explicitly, the same way WorldGenTag's constructor spells out optional = false. A read-only HasRange is true only when both bounds were given. I use two flags rather than one because the loader assigns the bounds separately. One flag set by either setter would report a range even if only half of it exists.

On top of that I add IsInRange(decimal) and ClampToRange(decimal). Both treat an argument without a range as unconstrained. IsInRange then returns true, and ClampToRange returns the value unchanged. With a range, IsInRange is inclusive at both ends, which matches how a numeric control treats its bounds. ClampToRange returns the nearer bound when the value falls outside.

I also considered having the setters reject a Min greater than Max, or throw. I decide against it. The loader assigns Min before Max, so at the moment Min is set, Max still holds its old value of 0. Any cross-check in the setter would fire on perfectly good data such as Min = 5, Max = 100. Throwing would also change what the loader sees today, and the getters must keep returning exactly what was assigned. So the stored values stay untouched. The two new methods order the bounds themselves with Math.Min and Math.Max, which the standard library provides for decimal. A reversed pair in the catalogue then still describes a sensible interval instead of an empty one.

Some example values. Take an argument with Min = 1 and Max = 100 and the value 250. Today nothing in the class can judge it. With the change, IsInRange(250) is false and ClampToRange(250) is 100, while IsInRange(1) and IsInRange(100) are both true because the check is inclusive. Now take a combo box argument whose Min and Max were never assigned, and the value 3. Min and Max still read 0 as before. HasRange is false, IsInRange(3) is true and ClampToRange(3) is 3. That is the behaviour a list argument needs.

The reversed case: Min = 10 and Max = 5 come from a careless catalogue entry. The getters still return 10 and 5. The methods use lower = 5 and upper = 10, so IsInRange(7) is true and ClampToRange(12) gives 10. Without the ordering, 7 would be "in range" by neither comparison, and a clamp would return 10 for it, which is not what anyone wants. When only one bound is set, for instance Min = 2 with Max never assigned, HasRange is false and both methods leave the value alone. Treating a missing Max as 0 would be wrong.

Nothing that exists today changes. The constructor signature, the Description, ToolTipText, ControlType and ItemList members, and the Min and Max getters all behave as before. The setters only gain a side effect on private flags. The loader's calls compile and produce the same stored values. WorldGenTag is not touched, because the range belongs to a single argument, not to the tag.

The class comment currently says only that Min and Max are used by numeric controls. I extend it to say that they can also validate and clamp values, and that an argument without both bounds accepts anything. Without that, a reader has no hint that 0/0 can now mean "no range".

A test should pin down several cases. Inclusive edges: with Min = 1 and Max = 100, the values 1 and 100 are in range and 0 and 101 are not. Clamping on both sides gives 1 and 100. An argument that never had its bounds set accepts any value and never clamps. An argument with only Min set behaves the same way. Reversed bounds give the same results as the ordered pair, while Min and Max still read back exactly as assigned.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Describes one value of a tag and the UI control that edits it. Min and Max are used only by
-    /// numeric controls.
+    /// numeric controls; they also let a value be checked against or clamped into the allowed range.
+    /// An argument whose Min and Max were not both given accepts any value.
     /// </summary>
     internal class WorldGenArgument
     {
@@ -69,6 +70,8 @@
         private ControlType controlType;
         private decimal min;
         private decimal max;
+        private bool hasMin; //true once Min has been assigned.
+        private bool hasMax; //true once Max has been assigned.
         private List<ListBoxItem> itemList; //for list box and combo box.
 
         public string Description
@@ -89,18 +92,63 @@
         public decimal Min
         {
             get { return min; }
-            set { min = value; }
+            set { min = value; hasMin = true; }
         }
 
         public decimal Max
         {
             get { return max; }
-            set { max = value; }
+            set { max = value; hasMax = true; }
         }
 
         public List<ListBoxItem> ItemList
         {
             get { return itemList; }
+        }
+
+        /// <summary>
+        /// True when both Min and Max have been given, i.e. the argument has a numeric range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return hasMin && hasMax; }
+        }
+
+        /// <summary>
+        /// Returns true when value lies within the range (bounds inclusive). An argument without a
+        /// range accepts any value.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            if (!HasRange)
+            {
+                return true;
+            }
+            decimal lower = System.Math.Min(min, max);
+            decimal upper = System.Math.Max(min, max);
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Returns value forced into the range. An argument without a range returns value unchanged.
+        /// </summary>
+        public decimal ClampToRange(decimal value)
+        {
+            if (!HasRange)
+            {
+                return value;
+            }
+            decimal lower = System.Math.Min(min, max);
+            decimal upper = System.Math.Max(min, max);
+            if (value < lower)
+            {
+                return lower;
+            }
+            if (value > upper)
+            {
+                return upper;
+            }
+            return value;
         }
 
         public WorldGenArgument(string description, string toolTipText, ControlType controlType)
@@ -109,6 +157,8 @@
             this.toolTipText = toolTipText;
             this.controlType = controlType;
             this.itemList = new List<ListBoxItem>();
+            this.hasMin = false;
+            this.hasMax = false;
         }
     }
 }
